Dying does not clean up after the player in the same way for each cause. A bullet releases held items and turns off the grab flags. A knife or the arena barrier only marks the player dead. Their money or box keeps following the body, and GM still counts it as held. In warehouse mode no death clears GM's owner and stolen records for the item or logs where it fell. A dead player in heist or high_noon can still take dropped cash. Every death should leave the carried item where the player fell, with the same bookkeeping a voluntary drop does.

Three places in the script make a player dead, and each writes its own bookkeeping. The bullet branch of OnCollisionEnter2D sets isDead and clears hasMoney and hasBox. It calls GM.LoseMoney and GM.LoseBox, nulls carriedItem, turns off canPickup, canGrabBox, canGrabMoney and canDrink, then calls GM.SetDead. The knife branch only sets isDead and calls GM.SetDead and GM.SetPlayerVictims. The arena barrier case in OnTriggerEnter2D sets isDead, calls GM.SetDead and increments GM.playersDead. So two of the three causes never touch the held item.

After a knife or barrier death, hasMoney or hasBox stays true and carriedItem stays set. Update therefore keeps writing the body's position into the item every frame, which pins it to the corpse where nobody can pick it up. GM has not been told the item was lost either. In agency mode the drink check in Update reads touchingTable, hasMoney and the drink axis but not isDead. A knifed player still holding money can therefore place a drink. None of those effects can happen after a bullet death, so the difference comes only from which branch ran.

Warehouse mode shows the gap even for bullets. A voluntary drop goes through the playerXforDrop block in Update. It clears GM's item owner and stolen records and logs the location through WarehousePlaceItem when GM holds one. A bullet death only calls LoseMoney and LoseBox. Take player_2 holding a box stamped with player_1 as owner, standing where GM's location for player_2 is "truck", and shot. Today GM keeps player_2 as stolen with player_1 as item owner, and p2BoxDrop does not grow. With the new routine the death runs the same release as a voluntary drop: SetItemOwner (player_2, null), SetStolen (player_2, false), and "truck" appended to p2BoxDrop.

The heist and high_noon money_drop pick-ups in OnTriggerEnter2D check only the tag and carriedItem == null. A body killed by a bullet has a null carriedItem, so any money_drop trigger that starts overlapping it hands it the cash and calls GM.SetMoney for a dead player. The warehouse trigger pick-ups are protected by canPickup, which the bullet death clears. That protection is still incomplete, though. If a player drops an item and is shot within the 45-step pickupDelay, Update later sets canPickup back to true on the corpse.

I want one death routine that every cause goes through, plus per-cause code for what really differs. Die returns false and does nothing when isDead is already true. That replaces the separate isDead checks in the bullet and knife branches and the condition on the barrier case. Otherwise it records what was held and sets isDead. It clears hasMoney and hasBox and calls GM.LoseMoney and GM.LoseBox unconditionally, exactly as the bullet branch does today, so a bullet death outside warehouse mode sends GM the same calls in the same order. It nulls carriedItem, turns off all four grab flags, zeroes pickupDelay and, if something was held, runs the warehouse release. Last comes GM.SetDead. Each caller then adds what is specific to it. The bullet credits the shooter, reads GM.playersDead for finalKiller and sets killerDead or targetDead. The knife credits GM.killerName. The barrier increments GM.playersDead, as it does today.

I keep the per-cause bookkeeping outside Die on purpose. It would be tempting to also move GM.playersDead++ or SetPlayerVictims into the shared routine. But the bullet path reads GM.playersDead after SetDead and SetPlayerVictims without incrementing it, and the barrier path increments it itself. How those counts are kept probably depends on the manager, and I have no reason to change it. Unifying them would alter the count the match rules read. The task is about held items and grab flags, not kill accounting.

The warehouse release should be the very code the voluntary drop uses, not a copy. So I split the drop block into two helpers. DropHeldItem lets go of a box in preference to money, calls the matching GM.LoseBox or GM.LoseMoney, nulls carriedItem, clears canPickup and returns whether anything was dropped. ReleaseWarehouseClaim does nothing outside warehouse mode. In warehouse mode it calls SetItemOwner with null, clears hasStolenItem, calls SetStolen with false and logs the drop through WarehousePlaceItem when GM.GetLocation returns a location. For a voluntary drop the GM calls keep their order: LoseBox or LoseMoney, then SetItemOwner, SetStolen and GetLocation. The Update block then sets pickupDelay to 45 only when DropHeldItem reports a drop, which matches today's rule that the delay is set only inside the hasMoney or hasBox branch.

Die uses ReleaseWarehouseClaim but not DropHeldItem, because the death path must keep the two unconditional GM.Lose calls the bullet branch makes today. Die remembers whether a box or money was held before it clears the flags, and calls ReleaseWarehouseClaim only when something was. An empty-handed player who dies in the warehouse therefore does not get a null owner written or a drop logged. Box wins over money, as in the voluntary drop. The pick-up paths only take an item with empty hands, so both should not be true at once anyway.

Zeroing pickupDelay in Die closes the window where a recent drop would revive canPickup on a corpse. Update only counts down and restores canPickup while pickupDelay is above zero, so a zero leaves canPickup false for good. I extend the comment above that countdown to say so. The drop input in Update also gets an isDead check. After Die a dead player holds nothing, so this changes no outcome; it only makes it plain that corpses do not drop.

For heist and high_noon I add isDead != true to the money_drop condition in OnTriggerEnter2D. I leave the warehouse trigger alone, since canPickup now reliably stays false once Die has run. I also leave the spawner-box collision alone, because it already tests isDead.

Take the knife case with player_3 holding dealer money. Today isDead becomes true and hasMoney stays true. carriedItem still points at the cash, so Update drags it onto the body, and GM never hears LoseMoney. With the new routine Die runs first. hasMoney becomes false, GM.LoseMoney and GM.LoseBox are called, carriedItem is null and the cash stays where player_3 fell. Then GM.SetDead and GM.SetPlayerVictims (GM.killerName, player_3) run as before. A second knife contact finds isDead true, so Die returns false and nothing repeats.

For the barrier, a live player entering "barrier" in arena mode runs Die and then GM.playersDead++. Because && short-circuits, Die only runs when the trigger's name is "barrier", so other arena triggers do nothing, as before. An already dead player gets false from Die, so the count is not incremented twice, matching the old isDead != true condition.

A test should pin down several things. A knife or barrier death while holding money leaves hasMoney false and carriedItem null. A bullet death in warehouse mode while holding a stolen box clears the stolen flag and adds the location to the right per-player box list. A drop followed by a death inside 45 steps leaves canPickup false. A dead player in heist does not pick up a money_drop. The bullet path should still produce the same finalKiller and killerDead or targetDead results as before.

Some comments need updating. The file header gains a sentence saying every death goes through one routine. The bullet comment that explained the isDead check now points at Die. The knife comment keeps its note about crediting GM.killerName. The warehouse drop comment in Update moves onto the helpers, since that is where the logic now lives.

@@ -3,6 +3,9 @@
  * handles death, reloading, carrying money or boxes and placing drinks, reporting each change to
  * the game manager (GM) where match rules read it. Collisions handle bullets, knives, tables and
  * pick-ups, while triggers handle zone names and dropped items, both switching on GM.currentMode.
+ * Every cause of death (bullet, knife, arena barrier) goes through Die, which leaves whatever the
+ * player carried where the player fell, with the same warehouse bookkeeping as a voluntary drop,
+ * and turns off every grab flag.
  * A carried item is a separate object that Update moves onto the player. The input axis names are
  * serialized per player, so one script serves every seat.
  */
@@ -87,6 +90,7 @@
 
 		// A warehouse drop sets pickupDelay to 45, so canPickup stays false for 45 Update calls.
 		// The warehouse trigger pick-ups require canPickup, so they are refused during that time.
+		// Die zeroes pickupDelay, so a dead player's canPickup is never restored here.
 		if (pickupDelay > 0) {
 			pickupDelay--;
 			if (pickupDelay <= 0) {
@@ -112,35 +116,11 @@
 			}
 		}
 		if (GM.currentMode == "warehouse") {
-			if (Input.GetAxis (playerXforDrop) > 0.0f) {
-				// A box is dropped in preference to money. Either way, GM's owner and stolen
-				// records for this player are cleared. If GM holds a location for the player, the
-				// drop is logged there through WarehousePlaceItem.
-				if (hasMoney == true || hasBox == true) {
-					if (hasBox == true) {
-						GM.LoseBox (this.gameObject.name);
-						GM.SetItemOwner (this.gameObject.name, null);
-						hasBox = false;
-						hasStolenItem = false;
-						GM.SetStolen (this.gameObject.name, false);
-						canPickup = false;
-						carriedItem = null;
-						if (GM.GetLocation (this.gameObject.name) != null) {
-							WarehousePlaceItem (this.gameObject.name, true, GM.GetLocation (this.gameObject.name));
-						}
-					} else 
-					if (hasMoney == true) {
-						GM.LoseMoney (this.gameObject.name);
-						GM.SetItemOwner (this.gameObject.name, null);
-						hasMoney = false;
-						hasStolenItem = false;
-						GM.SetStolen (this.gameObject.name, false);
-						canPickup = false;
-						carriedItem = null;
-						if (GM.GetLocation (this.gameObject.name) != null) {
-							WarehousePlaceItem (this.gameObject.name, false, GM.GetLocation (this.gameObject.name));
-						}
-					}
+			// DropHeldItem lets go of a box in preference to money and clears GM's owner and
+			// stolen records for this player. The pick-up delay starts only when something was
+			// actually dropped. A dead player holds nothing, so the input is ignored.
+			if (isDead != true && Input.GetAxis (playerXforDrop) > 0.0f) {
+				if (DropHeldItem ()) {
 					pickupDelay = 45;
 				}
 			}
@@ -251,23 +231,84 @@
 	}
 
 
+	/// <summary>
+	/// Lets go of the held item, a box in preference to money, and leaves it where it is.
+	/// canPickup is cleared and, in warehouse mode, the claim on the item is released.
+	/// Returns false when nothing was held.
+	/// </summary>
+	private bool DropHeldItem() {
+		bool isBox;
+		if (hasBox == true) {
+			GM.LoseBox (this.gameObject.name);
+			hasBox = false;
+			isBox = true;
+		} else if (hasMoney == true) {
+			GM.LoseMoney (this.gameObject.name);
+			hasMoney = false;
+			isBox = false;
+		} else {
+			return false;
+		}
+		canPickup = false;
+		carriedItem = null;
+		ReleaseWarehouseClaim (isBox);
+		return true;
+	}
+
+	/// <summary>
+	/// In warehouse mode, clears GM's owner and stolen records for this player. If GM holds a
+	/// location for the player, the drop is logged there through WarehousePlaceItem. Other modes
+	/// record nothing.
+	/// </summary>
+	private void ReleaseWarehouseClaim(bool isBox) {
+		if (GM.currentMode != "warehouse") {
+			return;
+		}
+		GM.SetItemOwner (this.gameObject.name, null);
+		hasStolenItem = false;
+		GM.SetStolen (this.gameObject.name, false);
+		if (GM.GetLocation (this.gameObject.name) != null) {
+			WarehousePlaceItem (this.gameObject.name, isBox, GM.GetLocation (this.gameObject.name));
+		}
+	}
+
+	/// <summary>
+	/// Shared death bookkeeping for every cause of death. Whatever the player held is left where
+	/// the player fell, GM is told that both kinds of item are lost, every grab flag is turned off,
+	/// a pending pick-up delay is cancelled and GM.SetDead is called. In warehouse mode a held
+	/// item's claim is released as for a voluntary drop. The caller adds the bookkeeping that is
+	/// specific to the cause. Returns false, doing nothing, when the player is already dead.
+	/// </summary>
+	private bool Die() {
+		if (isDead == true) {
+			return false;
+		}
+		bool held = hasBox == true || hasMoney == true;
+		bool wasBox = hasBox == true;
+		isDead = true;
+		hasMoney = false;
+		hasBox = false;
+		GM.LoseMoney (this.gameObject.name);
+		GM.LoseBox (this.gameObject.name);
+		carriedItem = null;
+		canPickup = false;
+		canGrabBox = false;
+		canGrabMoney = false;
+		canDrink = false;
+		pickupDelay = 0;
+		if (held) {
+			ReleaseWarehouseClaim (wasBox);
+		}
+		GM.SetDead (this.gameObject.name);
+		return true;
+	}
+
     private void OnCollisionEnter2D(Collision2D col)
     {
 		if (col.gameObject.tag.Equals ("Bullet")) {
-			// The isDead check means a second bullet does not repeat the death bookkeeping. Both
-			// kinds of held item are released and every grab flag is turned off.
-			if (isDead != true) {	
-				isDead = true;
-				hasMoney = false;
-				hasBox = false;
-				GM.LoseMoney (this.gameObject.name);
-				GM.LoseBox (this.gameObject.name);
-				carriedItem = null;
-				canPickup = false;
-				canGrabBox = false;
-				canGrabMoney = false;
-				canDrink = false;
-				GM.SetDead (this.gameObject.name);
+			// Die refuses a player who is already dead, so a second bullet does not repeat the
+			// death bookkeeping; it also releases whatever the player held.
+			if (Die ()) {
 				// The death is credited to the shooter string that shoot stored on the bullet.
 				GM.SetPlayerVictims (col.gameObject.GetComponent<bullet> ().shooter, this.gameObject.name);
 				// GM.playersDead is read after SetDead and SetPlayerVictims; when it equals 2,
@@ -324,11 +365,9 @@
 		}
 
 		// This check reads the collider's tag and credits GM.killerName, not a shooter taken from
-		// the colliding object.
+		// the colliding object. Die releases the held item exactly as a bullet death does.
 		if (col.collider.tag.Equals ("knife")) {
-			if (isDead != true) {
-				isDead = true;
-				GM.SetDead (this.gameObject.name);
+			if (Die ()) {
 				GM.SetPlayerVictims (GM.killerName, this.gameObject.name);
 			}
 		}
@@ -380,8 +419,8 @@
 			}
 
 			// Dropped cash is picked up by taking the existing object as carriedItem rather than
-			// spawning a new one, and only with empty hands.
-			if (col.gameObject.tag.Equals ("money_drop")) {
+			// spawning a new one, and only with empty hands by a living player.
+			if (col.gameObject.tag.Equals ("money_drop") && isDead != true) {
 				if (carriedItem == null) {
 					carriedItem = col.gameObject;
 					GM.SetMoney (this.gameObject.name);
@@ -403,7 +442,7 @@
 				GM.SetPlayerLocation (this.gameObject.name, "hideout");
 				break;
 			}	
-			if (col.gameObject.tag.Equals ("money_drop")) {
+			if (col.gameObject.tag.Equals ("money_drop") && isDead != true) {
 				if (carriedItem == null) {
 					carriedItem = col.gameObject;
 					GM.SetMoney (this.gameObject.name);
@@ -431,10 +470,9 @@
 			break;
 
 		case "arena":
-			// touching the barrier kills the players
-			if (col.gameObject.name == "barrier" && isDead != true) {
-				isDead = true;
-				GM.SetDead (this.gameObject.name);
+			// touching the barrier kills the players; Die refuses a player who is already dead,
+			// so the count is raised once per death
+			if (col.gameObject.name == "barrier" && Die ()) {
 				GM.playersDead++;
 			}
 			break;
